The visit list addresses page spells out the same back navigation twice, once for the title bar back button and once for a phone's hardware key. It also asks whether the phone contract is present in two places, and keeps the two handlers in fields only so they can be unsubscribed. Filling the result list sits inline in the arrival handler as well. Any change to the back target or to the handling has to be made twice and kept in step. The page should read simply while behaving exactly as it does today.

Today the page subscribes two lambdas when it is shown. One goes on the view's BackRequested event and one on HardwareButtons.BackPressed. Both bodies are identical: navigate the Frame to VisitListPage and mark the event handled. Because lambdas cannot be unsubscribed by writing them again, each is stored in its own private field, _backRequested and _backPressed, purely so that OnNavigatedFrom can remove it. The check for the Windows.Phone.PhoneContract version 1.0 is written out once in OnNavigatedTo and once in OnNavigatedFrom, with the same string and version numbers.

The duplication is small but it has a cost. If the back target ever changes, or if marking the event handled ever needs a condition, the two lambdas have to be edited together, and nothing enforces that. The two contract checks can also drift: a typo in one of them would subscribe on arrival and never unsubscribe on leaving, or the reverse. The two fields exist only to work around the lambdas and carry no other meaning.

I plan to replace the lambdas with two named private methods, OnBackRequested and OnBackPressed. Each calls a single NavigateToVisitList method and then sets Handled to true. Subscribing and unsubscribing with the method groups removes the need for the two fields. Two delegates created from the same instance method on the same target compare equal, so `-= OnBackRequested` removes the handler that `+= OnBackRequested` added. The event argument types differ, so one shared handler cannot serve both events. Two thin adapters over one navigation method is therefore the smallest form that removes the real duplication.

I could keep the fields and just point both lambdas at a shared method. That leaves the fields, and the pattern of assigning inside a `+=`, which only make sense for anonymous handlers. Method groups make the subscription and the removal read symmetrically, and they remove the state the page does not need.

The contract check moves into a static readonly field, HasHardwareBackButton. It is computed once with the same call and the same arguments. Whether the phone contract is present cannot change while the process runs, so evaluating it once is equivalent to evaluating it at every arrival and departure. It also guarantees that subscription and removal consult the same answer. The HardwareButtons type is still touched only inside the guarded branches.

The view model construction moves into CreateViewModel, which takes a VisitList that may be null. The `e.Parameter != null` guard stays in OnNavigatedTo, because it decides whether the cached page keeps its earlier DataContext, and the constructor comment relies on that. Inside CreateViewModel a null visit list simply skips the loop, so a non-null parameter that is not a VisitList still produces a new, empty view model, as the existing comment says. The loop keeps setting the type on the address held by the visit before adding it, and I keep that comment with it. The view model is still built with the page's Frame.

Here are two examples. With a VisitList holding two visits as the parameter, the current code builds an AddressSearchResultViewModel whose SearchResults holds both addresses, each with Type set to AddressType.VisitListAddress, in visit order, and assigns it to SearchResultControl.DataContext. The new code passes the same list to CreateViewModel and gets the same two addresses in the same order with the same type. With a null parameter, as when AddressDetailPage navigates back to this page without one, both versions leave DataContext untouched. With a string parameter, both versions assign an empty view model.

For back handling, pressing the title bar back button today calls `Frame?.Navigate(typeof(VisitListPage))` and sets Handled to true. Afterwards OnBackRequested calls NavigateToVisitList, which performs the same null-conditional navigation, and then sets Handled to true, in the same order. The hardware key behaves the same through OnBackPressed. Callers see no difference. VisitListViewModel still navigates here with the visit list as the parameter, AddressDetailPage still navigates here by type alone, and no public member changes. The header comment stays true, since back still goes to VisitListPage and the handlers are still removed on leaving.

A test should pin down three things. Navigating to the page and then away leaves no BackRequested handler behind, so a later back request is not answered by this page. A VisitList parameter yields results tagged VisitListAddress. A null parameter keeps the earlier DataContext. On a device with the phone contract, the hardware key should also be checked for subscription on arrival and removal on departure.

@@ -17,8 +17,9 @@
 {
     public sealed partial class VisitListAddressesPage : Page
     {
-        private EventHandler<BackRequestedEventArgs> _backRequested;
-        private EventHandler<BackPressedEventArgs> _backPressed;
+        // The phone contract is either present on the device or not; one check serves arrival and departure.
+        private static readonly bool HasHardwareBackButton =
+            ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0);
 
         public VisitListAddressesPage()
         {
@@ -32,38 +33,17 @@
         {
             base.OnNavigatedTo(e);
             SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
-            SystemNavigationManager.GetForCurrentView().BackRequested += _backRequested = (s, a) =>
+            SystemNavigationManager.GetForCurrentView().BackRequested += OnBackRequested;
+
+            if (HasHardwareBackButton)
             {
-                Frame?.Navigate(typeof(VisitListPage));
-                a.Handled = true;
-            };
-
-            if (ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0))
-            {
-                HardwareButtons.BackPressed += _backPressed = (s, a) =>
-                {
-                    Frame?.Navigate(typeof(VisitListPage));
-                    a.Handled = true;
-                };
+                HardwareButtons.BackPressed += OnBackPressed;
             }
 
             // A parameter that is not a VisitList still gets a new, empty result view model.
             if (e.Parameter != null)
             {
-                var viewModel = new AddressSearchResultViewModel(Frame);
-
-                var visitList = e.Parameter as VisitList;
-                if (visitList != null)
-                {
-                    foreach (var visit in visitList.Visits)
-                    {
-                        // Sets the type on the address object held by the visit before adding it
-                        // to the results.
-                        visit.Address.Type = AddressType.VisitListAddress;
-                        viewModel.SearchResults.Add(visit.Address);
-                    }
-                }
-                SearchResultControl.DataContext = viewModel;
+                SearchResultControl.DataContext = CreateViewModel(e.Parameter as VisitList);
             }
         }
 
@@ -73,12 +53,49 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            SystemNavigationManager.GetForCurrentView().BackRequested -= _backRequested;
+            SystemNavigationManager.GetForCurrentView().BackRequested -= OnBackRequested;
 
-            if (ApiInformation.IsApiContractPresent("Windows.Phone.PhoneContract", 1, 0))
+            if (HasHardwareBackButton)
             {
-                HardwareButtons.BackPressed -= _backPressed;
+                HardwareButtons.BackPressed -= OnBackPressed;
             }
+        }
+
+        private void OnBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            NavigateToVisitList();
+            e.Handled = true;
+        }
+
+        private void OnBackPressed(object sender, BackPressedEventArgs e)
+        {
+            NavigateToVisitList();
+            e.Handled = true;
+        }
+
+        private void NavigateToVisitList()
+        {
+            Frame?.Navigate(typeof(VisitListPage));
+        }
+
+        /// <summary>
+        /// Builds a result view model holding the addresses of the given visit list; a null list gives an empty one.
+        /// </summary>
+        private AddressSearchResultViewModel CreateViewModel(VisitList visitList)
+        {
+            var viewModel = new AddressSearchResultViewModel(Frame);
+
+            if (visitList != null)
+            {
+                foreach (var visit in visitList.Visits)
+                {
+                    // Sets the type on the address object held by the visit before adding it
+                    // to the results.
+                    visit.Address.Type = AddressType.VisitListAddress;
+                    viewModel.SearchResults.Add(visit.Address);
+                }
+            }
+            return viewModel;
         }
     }
 }
